The load/start dialog is titled "Select boxes and programs to run", but there is no way to choose stations. "Load All Stations", "Set Parameters" and "Start all stations" always act on every station. Someone who wants to run a script on only some stations, or leave one that is already running alone, has to click through repeated "already running, will skip" boxes and "Cannot start station … because script was not loaded" messages.

The dialog should let the user pick which stations the three buttons act on. By default every station is picked, so the current one-click behaviour for all stations stays the same.

Today every station loop in this form runs over all indices from 0 to numBoxes-1. In buttonLoadAllStations_Click each index increments totalBoxesSelected and calls LoadOneBox, then StartScriptSession if loading succeeded. In buttonSetParameters_Click every station marked RunningLocal gets a modal parameter dialog. In StartAllSelectedBoxes every index counts toward numBoxesSelected and is passed to StartOneLoadedBox. The doc comment on StartAllSelectedBoxes admits this: every index is counted as selected, so the "you did not select any boxes" warning can only appear when numBoxes is 0. The variable names and that warning point to an intended station choice that the form never offers.

This has visible costs. Say a station's script is already running and the user wants to load a new program on the others. LoadOneBox pops "Script already running in box …, will skip" for that station. Or a station has no USB hardware and the user answers No to "Run anyway?". That station stays unloaded. The next press of "Start all stations" then reaches StartOneLoadedBox for it and shows "Cannot start station … because script was not loaded." Every press of the load and start buttons repeats these prompts for stations the user never meant to touch.

I want a list of stations on the form, each with a checkbox, and the three bulk buttons acting only on the checked ones. A CheckedListBox fits: it lives in System.Windows.Forms, which the file already imports, and it matches the ListBox used for the programs. I fill it in Init, which is where numBoxes first becomes known. Each entry reads "Station " followed by Preferences.GetBoxIDFromIndex(boxIndex), the same station id the form already uses in its messages. Every entry starts checked. Item i corresponds to station index i, so the form needs no mapping table.

I considered a grid of checkboxes per station, or turning "Run Single Station" into a station chooser. That button only calls Close, and the single-station path already exists elsewhere: the main form calls LoadOneBox and StartScriptSession directly for one row. So a single-station dialog would duplicate that path. A checked list covers one, several or all stations with one control. It also needs no new buttons, so the existing button texts and the main form's single-station flow stay as they are. LoadOneBox and StartScriptSession keep their signatures and behaviour, because the main form calls them by index and must not be affected by what is ticked here.

A small private helper answers whether a station index is selected. It returns false for an index that has no entry in the list, and otherwise returns GetItemChecked for that index. That keeps the three loops readable. It also makes the behaviour safe if Init has never been called: the list is empty, numBoxes is 0, and nothing runs, as today.

In the load handler I add a check right after the existing "Please select a program from list" check. If no station is checked, it shows "Please select at least one station" and returns before anything is loaded. Without it, pressing load with everything unchecked would silently do nothing and then still switch to the run tab through ShowRunTab. In the main loop, stations that are not checked are skipped before totalBoxesSelected is incremented, so that counter finally means what its name says. The comment above that loop currently says each station from 0 to numBoxes-1 gets the program. It has to say that only checked stations do, and that a failure on one still does not stop the others.

I leave the earlier loop alone. It walks the stations that are not LoadedAndNotStopped and re-tests listBoxPrograms.SelectedIndex. It cannot trigger after the SelectedItem check, and restricting it would change nothing observable.

In buttonSetParameters_Click the skip condition gains the selection test ahead of the existing null and RunningLocal tests. Unchecked stations therefore get no parameter dialog. The comment above the loop is updated to say so.

In StartAllSelectedBoxes, unchecked indices are skipped before numBoxesSelected is incremented. The existing warning "Warning: you did not select any boxes" then fires when the user has unchecked everything, which matches its wording. I rewrite the doc comment to describe this instead of saying every index counts. The close-and-show-run-tab behaviour when at least one station started stays as it is.

The layout change is modest. listBoxPrograms now spans from x 13 to 772 with size 759 by 484. I narrow it to 609 wide and place the station list at (628, 52) with size 144 by 484, so both end at the same right edge and share the top and bottom. The program list keeps its four-side anchor. The station list anchors top, bottom and right, so resizing widens the program list and moves the station list along the right edge. At the minimum size of 516 pixels the program list still keeps a usable width of roughly 325 pixels. I set CheckOnClick so a single click toggles a station. I set IntegralHeight to false so the control's bottom edge does not snap away from the program list. The new control is added to Controls and gets the next free TabIndex, 15.

The edge cases follow from the design. Init may be called again. It clears the list and rebuilds it with every station checked, so a changed station count never leaves stale entries, though earlier unchecks are lost. That is acceptable for a value that is set up once. Closing the form hides it unless it is modal or the program is shutting down, so the checked state survives between openings, just as the program list does. A station index beyond the list, which can only happen if numBoxes and the list disagree, counts as not selected and is skipped rather than throwing.

Two examples with numBoxes = 4. With the default all-checked list, "Load All Stations" loads stations 0 to 3 and "Start all stations" signals all four, exactly as before. Now suppose station 2 is already running and the user unchecks it. Today loading shows "Script already running in box" for station 2 and loads 0, 1 and 3. With the change, the load loop never visits index 2, so no prompt appears and stations 0, 1 and 3 are loaded. Starting then signals 0, 1 and 3 only and opens their output tabs, with no "Cannot start station" message for station 2. If the user unchecks all four, load shows "Please select at least one station" and stays on the form. Start shows the "did not select any boxes" warning and does not close the form, because numBoxesStarted stays 0.

Callers outside the form only use Init, PopulatePrograms, LoadOneBox and StartScriptSession. None of these changes shape or meaning. The UI tests open the dialog by its form name. Because everything starts checked, any test that presses the bulk buttons without touching the new list sees today's behaviour.

A test should pin down four things. First, after Init with n stations, the list holds n checked entries. Second, with one entry unchecked, loading and starting leave that station's script untouched and raise no message about it. Third, with every entry unchecked, load reports that a station must be chosen and start shows the existing warning. Fourth, Set Parameters opens dialogs only for checked stations that are running local scripts.

@@ -47,6 +47,12 @@
         private Button buttonSetParameters;
         private Button buttonStart;
         private Button buttonLoadSingleStation;
+
+        /// <summary>
+        /// One entry per station, in station index order; the load, parameter and start buttons act
+        /// only on checked entries.
+        /// </summary>
+        private CheckedListBox checkedListBoxStations;
         
         /// <summary>
         /// A single instance is reused both for the preamble variable display and for the
@@ -63,6 +69,25 @@
         {
             this.numBoxes = _numBoxes;
             this.mainForm = _mainForm;
+
+            // Every station starts checked, so the buttons act on all stations until the user
+            // narrows the choice.
+            this.checkedListBoxStations.Items.Clear();
+            for (var boxIndex = 0; boxIndex < this.numBoxes; boxIndex++)
+                this.checkedListBoxStations.Items.Add("Station " + Preferences.GetBoxIDFromIndex(boxIndex), true);
+        }
+
+
+        /// <summary>
+        /// True when the station's entry in the station list is checked; an index without an entry
+        /// counts as not selected.
+        /// </summary>
+        private bool IsStationSelected(int boxIndex)
+        {
+            if (boxIndex < 0 || boxIndex >= this.checkedListBoxStations.Items.Count)
+                return false;
+
+            return this.checkedListBoxStations.GetItemChecked(boxIndex);
         }
 
 
@@ -123,6 +148,12 @@
                 return;
             }
 
+            if (this.checkedListBoxStations.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Please select at least one station");
+                return;
+            }
+
             // Stations that already have a live script are skipped by this check.
             for (var boxIndex = 0; boxIndex < this.numBoxes ; boxIndex++)
             {
@@ -135,11 +166,13 @@
                 }
             }
 
-            // Each station from 0 to numBoxes-1 gets the same selected program, and a session is
-            // started only where loading succeeded; a failure on one station does not stop the
-            // others.
+            // Each checked station gets the same selected program, and a session is started only
+            // where loading succeeded; a failure on one station does not stop the others.
+            // Unchecked stations are left untouched.
             for (var boxIndex = 0; boxIndex < this.numBoxes; boxIndex++)
             {
+                if (!this.IsStationSelected(boxIndex)) continue;
+
                 totalBoxesSelected++;
                 if (this.LoadOneBox(boxIndex, false, out _))
                     this.StartScriptSession(boxIndex, false);
@@ -317,12 +350,13 @@
         private void buttonSetParameters_Click(object sender, EventArgs e)
         {
             var numBoxesSelected = 0;
-            // Only stations marked as running a local script get a dialog; they are shown one
-            // after another as modal dialogs, and the code viewer's variables are refreshed after
-            // each one.
+            // Only checked stations marked as running a local script get a dialog; they are shown
+            // one after another as modal dialogs, and the code viewer's variables are refreshed
+            // after each one.
             for (var boxIndex = 0; boxIndex < this.numBoxes; boxIndex++)
             {
-                if (EventAggregatorPhys.ScriptsRef[boxIndex] == null ||
+                if (!this.IsStationSelected(boxIndex) ||
+                    EventAggregatorPhys.ScriptsRef[boxIndex] == null ||
                     EventAggregatorPhys.ScriptsRef[boxIndex].ScriptTypeLocalOrRemote != LocalOrRemote.RunningLocal)
                     continue;
 
@@ -345,9 +379,9 @@
 
 
         /// <summary>
-        /// Every index is counted as selected, so the warning at the end appears only when numBoxes
-        /// is 0. The form is closed, which normally hides it, once at least one station has
-        /// started.
+        /// Only stations checked in the station list count as selected, so the warning at the end
+        /// appears when none is checked. The form is closed, which normally hides it, once at
+        /// least one station has started.
         /// </summary>
         private void StartAllSelectedBoxes()
         {
@@ -357,6 +391,8 @@
 
             for (var boxIndex = 0; boxIndex < this.numBoxes; boxIndex++)
             {
+                if (!this.IsStationSelected(boxIndex)) continue;
+
                 numBoxesSelected++;
                 if (this.StartOneLoadedBox(boxIndex))
                     numBoxesStarted++;
@@ -448,6 +484,7 @@
             this.buttonSetParameters = new Button();
             this.buttonStart = new Button();
             this.buttonLoadSingleStation = new Button();
+            this.checkedListBoxStations = new CheckedListBox();
             this.SuspendLayout();
             // 
             // listBoxPrograms
@@ -459,7 +496,7 @@
             this.listBoxPrograms.ItemHeight = 16;
             this.listBoxPrograms.Location = new Point(13, 52);
             this.listBoxPrograms.Name = "listBoxPrograms";
-            this.listBoxPrograms.Size = new Size(759, 484);
+            this.listBoxPrograms.Size = new Size(609, 484);
             this.listBoxPrograms.TabIndex = 1;
             // 
             // buttonLoadAllStations
@@ -520,11 +557,23 @@
             this.buttonLoadSingleStation.UseVisualStyleBackColor = false;
             this.buttonLoadSingleStation.Click += new EventHandler(this.buttonLoadSingleStation_Click);
             // 
+            // checkedListBoxStations
+            // 
+            this.checkedListBoxStations.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            this.checkedListBoxStations.CheckOnClick = true;
+            this.checkedListBoxStations.FormattingEnabled = true;
+            this.checkedListBoxStations.IntegralHeight = false;
+            this.checkedListBoxStations.Location = new Point(628, 52);
+            this.checkedListBoxStations.Name = "checkedListBoxStations";
+            this.checkedListBoxStations.Size = new Size(144, 484);
+            this.checkedListBoxStations.TabIndex = 15;
+            // 
             // Form_Load_Start_Stop_Scripts
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 569);
+            this.Controls.Add(this.checkedListBoxStations);
             this.Controls.Add(this.buttonLoadSingleStation);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonSetParameters);
